The failure window offers the wrong buttons until the save reply comes back. While the request is pending, or if it returns anything but SUCCESS, retry and home both stay on screen whatever the game type, so a shared match can offer a retry it is not meant to have. Please make the window offer the right choice for the current game type from the moment it opens with a result to send: retry without home for Normal and Boss, home without retry for the three shared modes, both for any other type, with retry centred as now. Result data and stage numbers must not change.

Which button the player gets is decided in the reply handler today. Inside the SUCCESS branch, one switch on the game type picks the stage number and also deactivates a button: home for Normal and Boss, retry for StageMatch, CooperationNormal and CooperationBoss. The horizontal centring of the retry button happens later still, in the method that applies the result. Nothing about the buttons is settled when init builds the request.

That leaves two gaps. Between sending the request and receiving the reply, neither button has been deactivated by this logic, so the player can press one that the mode does not offer. And if the reply's message is something other than SUCCESS, the switch never runs, so that state lasts for as long as the window is open. The cause is simply that a choice depending only on the game type has been tied to a network answer it does not use.

The game type is clearly available earlier, because init already reads it from ScenePuzzle.Instance to choose the match type code. So I want a small private method that switches on the game type, deactivates the unwanted button and centres retry, and I want init to call it in the branch that has a result to send, ahead of the send call. Since it runs before the request goes out, even a very quick reply finds the buttons settled. The branch that finds no resultParam hides the window at once, so it has no need of the call.

I considered leaving the switch where it is and adding a second button choice for replies that are not SUCCESS. That would fix the failed reply but not the waiting period, and it would keep two copies of the same rule. Disabling both buttons until the reply arrives is worse: a failed save would then leave the player with fewer ways out. Moving the decision to the start covers both gaps with one rule.

Take a StageMatch failure. Under the present lines retry is still active after init has sent the request, and it goes away only when the SUCCESS reply is handled; with a message such as "FAIL" it never does. Under the new lines retry is inactive before the request is sent, and either reply leaves it that way. For a Normal stage the same holds for home. If retry sits at a local position of (120, -40, 0), both versions put it at (0, -40, 0), but the new one does so at opening and not only after a successful reply.

The stage number part of the switch has to stay in the reply handler, because the result data is filled from it there. I take only the SetActive calls out of its cases. A StageMatch whose first map has stage number 0 still falls back to the join token's number, and a type outside the five named cases still leaves the number at 0. Such a type also keeps both buttons active, and retry is centred for it as well, exactly as after a successful reply now. The comments that describe the switch and the unsuccessful reply need to follow the move.

One visible consequence is intended: in Normal and Boss, home is no longer there while the save is pending or after it fails. ScenePuzzle opens this window through WindowsManager with a parameter object, and that call needs no change. I assume nothing in the window's layout moves the retry button again after init; it probably does not, but it is worth checking on a running window.

A test should open the window once per game type and check the active state of both buttons before any reply is delivered, then again after a SUCCESS reply and after another message, expecting the same answer all three times. It should also pin retry's local x at 0 with y and z untouched, and confirm that the stage number fallback to the join token still works for the shared modes.

@@ -87,6 +87,10 @@
 				Api.STReqGameResult _stReqGameResult = param["resultParam"] as Api.STReqGameResult;
 				Evrera.Net.Http _param = new Evrera.Net.Http();
 
+				// The buttons depend only on the game type, so they are settled before the request
+				// goes out and stay right whatever the reply says.
+				_setButtonsByGameType();
+
 
 				// Match type by game type: StageMatch sends 8 and replaces stageNum with that of
 				// the first PvP map, Normal and Boss send 0, and every other type sends 3.
@@ -118,6 +122,28 @@
 			base.hide();
 		}
 
+		/// <summary>
+		/// Leaves only the buttons that the current game type offers. Normal and Boss keep retry,
+		/// the shared modes keep home, and any other type keeps both.
+		/// </summary>
+		private void _setButtonsByGameType()
+		{
+			switch (ScenePuzzle.Instance.GameType) {
+			case GameType.Normal:
+			case GameType.Boss:
+				_btnOK.gameObject.SetActive(false);
+				break;
+			case GameType.StageMatch:
+			case GameType.CooperationNormal:
+			case GameType.CooperationBoss:
+				_btnRetry.gameObject.SetActive(false);
+				break;
+			}
+
+			// Centres the retry button horizontally and keeps its height and depth.
+			_btnRetry.transform.localPosition = new Vector3(0, _btnRetry.transform.localPosition.y, _btnRetry.transform.localPosition.z);
+		}
+
 		private void _labelInitialized()
 		{
 			UILabel _labelRetry = Finder.findChild<UILabel>(transform, "Container_1/Btns/BtnContinue/Label");
@@ -130,25 +156,22 @@
 
 		private void _onResponseResultData(Api.Response _response)
 		{
-			// Any message other than SUCCESS leaves the window as it is, with no ranking, result
-			// data or character pose set up.
+			// Any message other than SUCCESS leaves the window as init set it up, with the right
+			// buttons but no ranking, result data or character pose.
 			if (_response.msg == "SUCCESS")
 			{
 				int stageNum = 0;
 
 				BaseSingleton<CRMInspector>.Instance.Show(_response.result.gameResult.crmItem);
-				// Picks the stage number and the button to hide. Normal and Boss hide home and
-				// keep retry, while the shared modes hide retry. In the shared modes a stage
-				// number of 0 falls back to the join token, so a pvpPlaymap[0].stageNum of 0
-				// becomes joinToken.stageNum. Any other type keeps stageNum at 0.
+				// Picks the stage number. In the shared modes a stage number of 0 falls back to
+				// the join token, so a pvpPlaymap[0].stageNum of 0 becomes joinToken.stageNum.
+				// Any other type keeps stageNum at 0.
 				switch (ScenePuzzle.Instance.GameType) {
 				case GameType.Normal:
 					stageNum = SharedIngameData.instance.playmap.stageNum;
-					_btnOK.gameObject.SetActive(false);
 					break;
 				case GameType.Boss:
 					stageNum = SharedIngameData.instance.bossStageInfo.stageNum;
-					_btnOK.gameObject.SetActive(false);
 					break;
 				case GameType.StageMatch:
 					stageNum = SharedPVPJoinData.instance.pvpPlaymap[0].stageNum;
@@ -156,7 +179,6 @@
 					{
 						stageNum = SharedPVPJoinData.instance.joinToken.stageNum;
 					}
-					_btnRetry.gameObject.SetActive(false);
 					break;
 				case GameType.CooperationNormal:
 					stageNum = SharedPVPJoinData.instance.pvpPlaymap[0].stageNum;
@@ -164,7 +186,6 @@
 					{
 						stageNum = SharedPVPJoinData.instance.joinToken.stageNum;
 					}
-					_btnRetry.gameObject.SetActive(false);
 					break;
 				case GameType.CooperationBoss:
 					stageNum = SharedIngameData.instance.bossStageInfo.stageNum;
@@ -172,7 +193,6 @@
 					{
 						stageNum = SharedPVPJoinData.instance.joinToken.stageNum;
 					}
-					_btnRetry.gameObject.SetActive(false);
 					break;
 				}
 
@@ -231,9 +251,6 @@
 				_sToDayMission	= _resultInfo.mission;
 			}
 
-			// Centres the retry button horizontally and keeps its height and depth.
-			_btnRetry.transform.localPosition = new Vector3(0, _btnRetry.transform.localPosition.y, _btnRetry.transform.localPosition.z);
-
 			// Stage numbers 10001 to 14000 get no mini ranking. Every other number, 0 included,
 			// creates one at y -425 that draws one order above this panel and lists the friend
 			// rankings.
